The account statement endpoint can be narrowed by date only. Someone looking for one collection, or only the debit side of a busy account, has to read every row of the period.

Let callers optionally send `islemTipi` (Borç/Alacak, also Gider/Gelir) and `ara` (text in the description, forgiving about case and Turkish letters). Only the listed rows should shrink: running balances, period totals, overall balance and the message text must stay as they are. Report the filter, row count and totals of the listed rows under `filtre`, null when unfiltered. An unrecognised `islemTipi` should get a 400.

The statement handler reads two optional query values, `baslangic` and `bitis`, and nothing else that could narrow the list. Every movement that the date range lets through becomes an entry in `satirlar`. For an account with a long history this means a lot of reading to answer a small question, such as which payments came in this quarter or where a certain delivery was booked. The data needed to answer is already in each row, since the loop has both the type and the description in hand.

A client could filter the list itself, and for the type that is nearly trivial. It would then have to add up the totals of what it shows, and it would have to know that the loop puts every type other than "Borç" on the credit side. Text matching is worse, because Turkish casing is easy to get wrong outside a Turkish culture. I prefer to have one answer on the server, with the same rule for sides that the totals already use.

The tempting place for the filter is the SQL text, which is already built by appending conditions together with their parameters. That is wrong here. The running balance starts at `devir` and moves with each row that the reader returns, so a row that the query leaves out also vanishes from the arithmetic. The balances next to the remaining rows would look plausible and be false.

Take an opening balance of 100, a Borç of 50 described as "SU SATIŞI" and then an Alacak of 30 described as "TAHSİLAT". Today the loop gives row balances of 150 and 120, and a request carrying `islemTipi=Alacak` still gets both rows, because the value is never read. If the condition went into the query, the single remaining row would show 70, a balance the account never had. With the filter applied in the loop after the balance has moved, the one row returned shows 120, the same figure it has in the full statement.

So the order inside the loop is the heart of the change. The period totals and `yuruyenBakiye` are updated first, for every row. Only then is the row tested, and a row that does not fit is skipped with `continue` before it reaches `satirlar`. In the example `ozet` still reports a `toplamBorc` of 50 and a `toplamAlacak` of 30, while `filtre` reports one row, a `toplamBorc` of 0 and a `toplamAlacak` of 30.

I want those narrowed totals in a separate object and not in `ozet`. Existing screens probably read `ozet` as the summary of the period, and the message text is meant to describe the account to its holder, not whatever somebody happened to be searching for. Changing what those figures mean depending on a query value would invite mistakes. A separate `filtre` object also echoes what the server understood, so a client that sends Gider sees Borç come back.

When neither value is sent, `filtre` is null and the rows, balances and totals are computed as they are now. The one visible difference for such a caller is that additional property. I accept that, since readers of JSON normally ignore properties they do not know, though a client with a strict parser would still have to be checked. The method's parameters do not change, so the router's call to `HandleCariEkstreVeriAsync` with path, request, response and connection stays valid.

For the type I accept four words: Borç and Gider for the debit side, Alacak and Gelir for the credit side. The result is held as a `bool?`, where null means both sides, true means only Borç and false means everything else. Using the loop's own test, `tipi == "Borç"`, matters for rows with some other stored type. Such a row is added to `toplamAlacak` today, so it has to appear under the credit filter as well; otherwise the two filtered lists would not add up to the full one.

An unknown word needs a decision. Ignoring it would be friendlier on the surface, but then `islemTipi=Virman` would return the complete list and the caller would believe it to be filtered. I answer it with status 400 and a `message`, and I do that before the account is looked up. A missing, empty or blank value is not an error and simply means no filter.

Text comparison needs some care. In Turkish casing a lower-case i becomes İ, so "tahsilat" and a description stored as "TAHSILAT" do not match after a plain Turkish upper-casing. People also type without the Turkish letters on a phone. I therefore upper-case with `_trCulture` and then map İ, Ş, Ğ, Ü, Ö and Ç to their plain counterparts, on both sides of the comparison. Searching for "satis" then becomes "SATIS" and finds "SU SATIŞI", which becomes "SU SATISI".

The same folding serves the type words, so "borc", "BORÇ" and "Gider" all resolve without a list of spellings. The price is that the search is slightly loose: two words that differ only in such a letter are treated as equal. For a lookup in descriptions I think an extra hit is better than a missed one. The stored description is returned untouched, because the folded form exists only during the comparison.

If both values are sent, a row must satisfy both. A filter that matches nothing gives an empty `satirlar`, a count of 0 and zero totals, still with a successful answer, because the account and the period are valid. Filtering in memory means that the database still returns the whole period. That is what it does today anyway, and the running balance needs those rows, so the only added work is folding descriptions when a search text is present.

A few comments have to follow. The summary should name the two query values and say what they leave alone. The remark about building the SQL should explain why these filters are missing there, since that is precisely where the next person would want to move them. The note on the overall balance says that it can differ from the last row when an end date is set, and now it can also differ when the filter drops the latest rows.

A test should pin the 100, 50, 30 example: with `islemTipi=Alacak` one row with balance 120, with `ozet` equal to that of the unfiltered answer. It should also check that `ara=satis` returns only the first row with balance 150, that the two values together narrow further, that an unknown type gives 400, and that a blank value behaves like an absent one. A row whose stored type is neither of the two usual words deserves its own case, to show that it lands on the credit side in both the period total and the filter.

@@ -439,6 +439,9 @@
         /// Builds the account statement. It returns header data for the account, the opening
         /// balance carried in before the period, the period's rows with a running balance, the
         /// period totals, the overall balance, company details and a ready WhatsApp message text.
+        /// The optional query values islemTipi and ara narrow only the returned rows. Running
+        /// balances, period totals, the overall balance and the message text are the same with or
+        /// without them. The totals of the narrowed rows are reported separately under filtre.
         /// </summary>
         private static async Task HandleCariEkstreVeriAsync(
             string path, HttpListenerRequest req, HttpListenerResponse resp,
@@ -457,6 +460,22 @@
             DateTime? bas = ParseDateNullable(req.QueryString["baslangic"]);
             DateTime? bit = ParseDateNullable(req.QueryString["bitis"]);
 
+            // islemTipi keeps only one side of the account. A word that names neither side is
+            // refused, because ignoring it would return a full list that the caller takes for a
+            // filtered one.
+            if (!EkstreTipFiltresiCoz(req.QueryString["islemTipi"] ?? "", out bool? sadeceBorc))
+            {
+                WriteJson(resp, new { ok = false, message = "Geçersiz işlem tipi. Borç veya Alacak gönderiniz." }, 400);
+                return;
+            }
+
+            // ara keeps only the rows whose description contains the given text. The trimmed text
+            // is echoed in the response, while the folded form is used for the comparison. A blank
+            // value means no text filter.
+            string ara = (req.QueryString["ara"] ?? "").Trim();
+            string aranan = EkstreAramaMetni(ara);
+            bool filtreVar = sadeceBorc.HasValue || aranan.Length > 0;
+
             string ad = "", kod = "", tel = "", tip = "Müşteri";
             // The phone number is the first non-blank value among Telefon and Gsm, after trimming,
             // or an empty string when both are blank.
@@ -496,7 +515,10 @@
             }
 
             // Only the base query is fixed. Date filters are appended together with their
-            // parameters, so the SQL text and the parameter list stay in step.
+            // parameters, so the SQL text and the parameter list stay in step. The islemTipi and
+            // ara filters are deliberately not part of the SQL. A row left out by the query would
+            // also be missing from the running balance, and the balances of the remaining rows
+            // would be wrong.
             var sql = new StringBuilder(@"
                 SELECT HareketID, Tarih, IslemTipi, ISNULL(Aciklama, N'') AS Aciklama,
                        ISNULL(Miktar, 1) AS Miktar, ISNULL(BirimFiyat, Tutar) AS BirimFiyat,
@@ -517,6 +539,9 @@
             // The running balance starts from the opening balance. For example, an opening balance
             // of 100, then Borç 50 and then Alacak 30, gives row balances of 150 and 120.
             decimal yuruyenBakiye = devir, toplamBorc = 0m, toplamAlacak = 0m;
+            // These two cover only the rows that pass the islemTipi and ara filters. The period
+            // totals above always cover every row of the period.
+            decimal filtreBorc = 0m, filtreAlacak = 0m;
             var satirlar = new List<object>();
             using (var drc = await cmdH.ExecuteReaderAsync())
             {
@@ -526,15 +551,24 @@
                     decimal t = Convert.ToDecimal(drc["Tutar"]);
                     // Each row whose type is not "Borç" is added to toplamAlacak and subtracted
                     // from the running balance.
-                    if (tipi == "Borç") { toplamBorc += t; yuruyenBakiye += t; }
+                    bool borcMu = tipi == "Borç";
+                    if (borcMu) { toplamBorc += t; yuruyenBakiye += t; }
                     else { toplamAlacak += t; yuruyenBakiye -= t; }
+
+                    // The filter is applied only after the balance has moved. A row that is kept
+                    // therefore shows the same running balance as in the unfiltered statement.
+                    string aciklama = drc["Aciklama"]?.ToString() ?? "";
+                    if (!EkstreSatiriUyuyorMu(borcMu, aciklama, sadeceBorc, aranan)) continue;
+
+                    if (borcMu) filtreBorc += t;
+                    else filtreAlacak += t;
 
                     satirlar.Add(new
                     {
                         hareketId = Convert.ToInt32(drc["HareketID"]),
                         tarih = Convert.ToDateTime(drc["Tarih"]).ToString("dd.MM.yyyy"),
                         tipi,
-                        aciklama = drc["Aciklama"]?.ToString() ?? "",
+                        aciklama,
                         miktar = Convert.ToDecimal(drc["Miktar"]),
                         birimFiyat = Convert.ToDecimal(drc["BirimFiyat"]),
                         borc = tipi == "Borç" ? t : 0m,
@@ -546,7 +580,7 @@
 
             // The overall balance is computed over every movement of the account, ignoring the
             // requested period. It can therefore differ from the last row's running balance when
-            // an end date is set.
+            // an end date is set, or when the row filter leaves out the latest rows.
             decimal bakiye = 0m;
             using (var cmdB = new System.Data.SqlClient.SqlCommand(
                 "SELECT ISNULL(SUM(CASE WHEN IslemTipi = N'Borç' THEN Tutar ELSE -Tutar END), 0) FROM CariHareketler WHERE CariID = @cid", conn))
@@ -598,10 +632,78 @@
                 },
                 donem = tarihAraligiMetni,
                 ozet = new { devir, toplamBorc, toplamAlacak, bakiye },
+                // filtre is null for an unfiltered statement. Otherwise it repeats the filter as
+                // it was understood, with the count and totals of the rows in satirlar.
+                filtre = filtreVar
+                    ? new
+                    {
+                        islemTipi = sadeceBorc.HasValue ? (sadeceBorc.Value ? "Borç" : "Alacak") : "",
+                        ara,
+                        satirSayisi = satirlar.Count,
+                        toplamBorc = filtreBorc,
+                        toplamAlacak = filtreAlacak
+                    }
+                    : null,
                 firma,
                 whatsappMesaji = wpMsj,
                 satirlar
             }, 200);
         }
+
+        /// <summary>
+        /// Reads the islemTipi filter of the statement. sadeceBorc becomes true for the debit side,
+        /// false for the credit side and null when the text is blank. The result is false only when
+        /// the text names neither side.
+        /// </summary>
+        private static bool EkstreTipFiltresiCoz(string metin, out bool? sadeceBorc)
+        {
+            sadeceBorc = null;
+            if (string.IsNullOrWhiteSpace(metin)) return true;
+
+            // The folded form is compared, so "Borç", "borc" and "BORÇ" are all accepted. Gider
+            // and Gelir stand for the same sides as in the add and update handlers.
+            switch (EkstreAramaMetni(metin))
+            {
+                case "BORC":
+                case "GIDER":
+                    sadeceBorc = true;
+                    return true;
+                case "ALACAK":
+                case "GELIR":
+                    sadeceBorc = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a statement row passes both filters. aranan must already be folded with
+        /// EkstreAramaMetni. An empty aranan or a null sadeceBorc switches that filter off.
+        /// </summary>
+        private static bool EkstreSatiriUyuyorMu(bool borcMu, string aciklama, bool? sadeceBorc, string aranan)
+        {
+            // Every type other than "Borç" counts as the credit side, as it does in the period
+            // totals. The two filtered lists together therefore always give the full list.
+            if (sadeceBorc.HasValue && sadeceBorc.Value != borcMu) return false;
+
+            return aranan.Length == 0 || EkstreAramaMetni(aciklama).Contains(aranan);
+        }
+
+        /// <summary>
+        /// Folds a text for comparison. It is trimmed, uppercased with _trCulture, and its Turkish
+        /// letters are replaced by their plain counterparts. For example, "Satış" and "satis" both
+        /// become "SATIS".
+        /// </summary>
+        private static string EkstreAramaMetni(string metin)
+        {
+            return metin.Trim().ToUpper(_trCulture)
+                .Replace('İ', 'I')
+                .Replace('Ş', 'S')
+                .Replace('Ğ', 'G')
+                .Replace('Ü', 'U')
+                .Replace('Ö', 'O')
+                .Replace('Ç', 'C');
+        }
     }
 }
